When no lightest-sleep minute is found before the alarm window, nothing says why. The window may hold no logged minutes, or every minute in it may be at or over the cap. A minute logged at or before the previous one also goes in silently. We need debug output that explains the candidate search and flags out-of-order minutes, so wrong alarm times can be traced without changing any results.

GetLightSleepCandidate walks every line. One combined condition skips a line that falls outside from..to and also a line whose Second is at or above cap. The search then keeps the highest remaining score, preferring the earliest of equals. When it returns null, a caller can't tell which case happened. The window may be empty, perhaps because logging started late. Or the sleeper may have been awake for the whole window. The caller probably passes a window ending one minute before the alarm window starts and a cap of 5000. A null there means no early wake-up, so it is worth knowing which case caused it. Add has a similar blind spot. It appends whatever it gets, and GetLine searches backwards on the assumption that the newest minute is last. If a minute is ever logged at or before the previous one, GetLine quietly returns the later duplicate and GetFirstLine may no longer be the asleep time. Nothing reports that.

I'm adding System.Diagnostics and writing through Debug.WriteLine. It costs nothing in release builds and needs no logging setup that this class lacks. Throwing on out-of-order minutes, or sorting the list, would change behaviour that callers rely on, so the check in Add only reports. To produce the counts, I split the skip condition in GetLightSleepCandidate in two: first the window test, then the cap test. The lines that reach the comparison are the same as before, and the comparison itself stays as it is, so the returned line is identical. Times are formatted as HH:mm under the invariant culture, matching how the CSV history prints them.

Here is an example. Say the window runs 21:00 to 22:39 with cap 5000, and the only logged minutes in it score 6000 and 5000. Today the result is just null. With the change the result is still null, and one debug line says there is no candidate from 21:00 to 22:39 under cap 5000. It reports 2 lines in the window out of the total, with 2 of them awake. If the log only starts at 23:00, the same message reports 0 in the window, which points at the start time rather than at restless sleep. When a candidate exists, the message names its minute and score along with the same counts.

For Add, logging 23:15 when the last line is already 23:15 now writes a warning with both minutes and the line count before appending. The append still happens exactly as before. GetLastLine costs a constant-time index, so the per-minute logging path stays cheap.

Edge cases: an empty log gives no warning in Add because GetLastLine returns null. In the candidate search it gives 0 of 0. Tests should pin down that the returned candidate is unchanged. That means ties still resolve to the earliest minute, minutes exactly at the cap are still excluded, and both bounds are still inclusive. Out-of-order adds must still be stored and counted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -18,6 +19,12 @@
     }
 
     public void Add(DateTime dateTime, int second) {
+        SleepLine last = GetLastLine();
+        if(last != null && dateTime <= last.DateTime) {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "SleepLog.Add: minute {0:HH:mm} is not after the last logged minute {1:HH:mm}; {2} lines logged.",
+                dateTime, last.DateTime, lines.Count));
+        }
         lines.Add(new SleepLine(dateTime, second));
     }
 
@@ -63,9 +70,25 @@
     /// </summary>
     public SleepLine GetLightSleepCandidate(int cap, DateTime from, DateTime to) {
         SleepLine candidate = null;
+        int inWindow = 0;
+        int awake = 0;
         foreach(SleepLine line in lines) {
-            if(line.DateTime < from || line.DateTime > to || line.Second >= cap) continue;
+            if(line.DateTime < from || line.DateTime > to) continue;
+            inWindow++;
+            if(line.Second >= cap) {
+                awake++;
+                continue;
+            }
             if(candidate == null || line.Second > candidate.Second) candidate = line;
+        }
+        if(candidate == null) {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "SleepLog.GetLightSleepCandidate: no candidate from {0:HH:mm} to {1:HH:mm} under cap {2}; {3} of {4} lines in the window, {5} of them awake.",
+                from, to, cap, inWindow, lines.Count, awake));
+        } else {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "SleepLog.GetLightSleepCandidate: candidate {0:HH:mm} with score {1} from {2:HH:mm} to {3:HH:mm} under cap {4}; {5} of {6} lines in the window, {7} of them awake.",
+                candidate.DateTime, candidate.Second, from, to, cap, inWindow, lines.Count, awake));
         }
         return candidate;
     }
